When a beam end is shaped by more than one cut, for example two sloping cuts that meet in a point, only one cutting plane comes back for that end. Which one depends on the order of the solid's faces, so the exported beam keeps material that the model has removed, or is cut at a face further inside. Each end should report every distinct plane that really bounds the solid, start planes first. Ends with a single cut, uncut ends, and ends where no candidate bounds the whole solid must give what they give today.

GetCuttingPlanesFromBody holds its findings in two variables, resultStart and resultEnd. Each time a face qualifies, the variable for its side is overwritten with a new RevitCuttingPlane, so after the loop there is at most one plane per side. The summary says so openly: the last qualifying face on each side wins. That is enough for a beam with one mitre per end and wrong for any end formed by two cuts.

Take a beam from (0,0,0) to (10,0,0) whose start is pointed. Two faces meet on the axis at (0.5,0,0), with outward normals (-0.28,0,0.96) and (-0.28,0,-0.96). Both tilt toward the start, so both are start candidates. Today the first gives a plane in resultStart, the second replaces it, and the list carries one start plane. Half of the point is lost, and which half depends only on the order in which the solid hands out its faces.

The obvious cure is to replace each variable with a list and return everything. The return type already allows this, and the consumer of GetCuttingPlanesFromFamilyInstance walks the result with a foreach, so extra planes fit the contract. Whether the code inside that loop treats two planes with the same side flag as two separate features still has to be checked; it probably does, since a start plane and an end plane already pass through it one after the other.

Returning everything blindly would be a mistake, though. Several cutting planes applied to one beam keep only the material that lies behind all of them. That matches a pointed end, which is the intersection of two half-spaces. It does not match a V-shaped notch, where the solid is behind one plane or the other. Cutting with both planes there would turn the notch into a point, which is worse than the single plane returned today.

So a choice is needed when a side has more than one candidate, and the natural test is whether the whole solid lies behind the candidate plane. I take the points of all the solid's edges and require that each one's signed distance along the face's outward normal is not above a small tolerance. A plane that passes removes nothing the solid still has, and so any number of passing planes can be applied together.

For the pointed start the numbers work out. Suppose the section reaches 0.28 above and below the axis, so the sloping faces end at x = 1.46. For the upper face, the corner (1.46,0,0.28) gives 0.96 times -0.28 plus 0.28 times 0.96, which is 0, and the corner (1.46,0,-0.28) gives about -0.54. The far corners near x = 10 are more negative still. The lower face mirrors this. Both planes pass and both are returned.

For a notch with its deepest point at (1,0,0) and faces with the same two normals, a prong tip around (0,0,-0.29) lies about 0.56 in front of the plane with normal (-0.28,0,-0.96). The other plane fails on the opposite prong. No candidate bounds the solid, and I fall back to the last one found, which is exactly what comes back now. It is not a good description of a notch, but planes alone cannot describe one, and changing that result is not part of this need.

The same test settles a second case. If the solid is cut at x = 0.5 and also has a full gap further along, with a start-facing face at x = 5, both faces are start candidates. Today the one at x = 5 wins if it comes later, and the beam loses half its length. With the test, the edge points at x = 0.5 lie 4.5 in front of the plane at x = 5, so that plane is dropped, and the plane at x = 0.5 stays with its distance of 0.5.

I apply the selection only when a side has more than one candidate. A side with a single cut skips the geometry test altogether, so it cannot lose its plane because of some odd protrusion of the solid, and it keeps the result it has now. It also means that the edges are walked only for the ends that need it.

One flat cut can show up as two coplanar faces, for instance when the solid's face is split. Each would be a candidate, and both would pass the bounding test, giving the same plane twice. I therefore treat a candidate as a repeat when its normal is parallel to an earlier one and both cross the axis at the same point within planeTol. The later face replaces the earlier one, because that is the one whose distance is reported today.

The handling of uncut ends has to survive. Today foundStartPlane and foundEndPlane suppress a side's result even if a candidate was built before the plain end face turned up. I keep this by emptying that side's candidates after the loop when its flag is set. The conditions that decide whether a face becomes a candidate stay untouched, as do the distance calculations; the candidate holds the same RevitCuttingPlane object, so the distance written to it afterwards is the one that gets returned.

The empty catch also matters. The summary promises that any exception gives an empty list, and the selection now runs geometry calls of its own inside the try. If I added the start planes and then failed on the end side, a half-filled list would escape. Computing both selections first and appending them afterwards keeps the promise, and start planes still come before end planes.

There are limits I accept. Faces probably go through an area filter before they reach these branches, so a small chamfer will still not become a cut; loosening that would touch ends that are right today. The bounding test looks at edge points only, so a curved surface that bulges past its edges would go unnoticed. The tolerance of 2e-3 has the same size as geomTol, but I keep it separate because it measures something different and geomTol is public and can be changed from outside.

Tests should pin down the pointed start giving two start planes in either face order, the same shape at the other end, the notch giving one plane, the gap case giving only the plane at x = 0.5, and a split coplanar face giving one plane. A plain mitre and an uncut end belong there too, to show that the count and the distance do not move. The file's opening comment and the method summary both describe one plane per side or leave that impression, so they need to say what an end with several cuts yields.

@@ -4,7 +4,8 @@
  * point, an end point and a normal. GetCuttingPlanesFromFamilyInstance reads a family instance's
  * fine solid and end points, and gets a reference face area from the uncut geometry through
  * GetFaceAreaAtBeamEndNoCuts. It passes them to GetCuttingPlanesFromBody, which turns planar faces
- * crossing the beam axis into start and end cutting planes. Other helpers return a host object's
+ * crossing the beam axis into start and end cutting planes, with several planes for an end that is
+ * shaped by more than one cut. Other helpers return a host object's
  * largest face contour, an analytical curve and a family symbol's section contours, while the
  * static geomTol is shared by the plane tests.
  */
@@ -199,9 +200,11 @@
 
     /// <summary>
     /// Each kept face whose normal has a positive dot product with beamDirection becomes a start
-    /// candidate, and every other face becomes an end candidate. A later candidate replaces an
-    /// earlier one, so the last qualifying face on each side wins. Results are added only after the
-    /// loop, so any exception returns an empty list.
+    /// candidate, and every other face becomes an end candidate. A side with one candidate returns
+    /// it. A side with several returns each distinct plane that has the whole body behind it, so a
+    /// pointed end gives two planes. When no candidate bounds the body, as for a notched end, the
+    /// last one is returned. Results are added only after the loop and the selection, so any
+    /// exception returns an empty list.
     /// </summary>
     public static List<RevitCuttingPlane> GetCuttingPlanesFromBody(XYZ pntStart, XYZ pntEnd, Solid body, double minFaceArea)
     {
@@ -215,8 +218,9 @@
 
       try
       {
-        RevitCuttingPlane resultStart = null;
-        RevitCuttingPlane resultEnd = null;
+        // Every qualifying face is collected; the choice between them is made after the loop.
+        List<EndCut> startCuts = new List<EndCut>();
+        List<EndCut> endCuts = new List<EndCut>();
         bool foundStartPlane = false;
         bool foundEndPlane = false;
         foreach (PlanarFace face in body.Faces.OfType<PlanarFace>())
@@ -260,7 +264,9 @@
             // through the start point is the plain end.
             if (foundStartPlane == false && (!RevitLinkUtils.ISEQUAL(distStart, 0, planeTol) || !normal.IsParallelTo(beamDirection, new Tol(1e-5, 1e-5))))
             {
-              resultStart = new RevitCuttingPlane(new Point3d(intersectionPoint), new Vector3d(normal), 0, true);
+              RevitCuttingPlane resultStart = new RevitCuttingPlane(new Point3d(intersectionPoint), new Vector3d(normal), 0, true);
+              // The candidate keeps this same object, so the Distance set below is the one returned.
+              AddEndCut(startCuts, resultStart, intersectionPoint, normal, planeTol);
               if (resultStart.Normal.IsParallelTo(beamDirection, new Tol(1e-5, 1e-5)))
               {
                 // Example with the axis above: a perpendicular face at x = 0.5 gives distStart
@@ -298,7 +304,8 @@
             // away from the end point, or whenever the normal is not parallel to the axis.
             if ((foundEndPlane == false && !RevitLinkUtils.ISEQUAL(distEnd, 0, planeTol)) || !normal.IsParallelTo(beamDirection, new Tol(1e-5, 1e-5)))
             {
-              resultEnd = new RevitCuttingPlane(new Point3d(intersectionPoint), new Vector3d(normal), 0, false);
+              RevitCuttingPlane resultEnd = new RevitCuttingPlane(new Point3d(intersectionPoint), new Vector3d(normal), 0, false);
+              AddEndCut(endCuts, resultEnd, intersectionPoint, normal, planeTol);
               if (resultEnd.Normal.IsParallelTo(beamDirection, new Tol(1e-5, 1e-5)))
               {
                 // Mirrors the start case: a perpendicular face at x = 9.5 gives intersection − end
@@ -326,18 +333,98 @@
           }
         }
         
-        // The start plane is listed before the end plane, and a side is dropped when its uncut end
-        // face was found.
-        if (resultStart != null && !foundStartPlane)
-          list.Add(resultStart);
-        if (resultEnd != null && !foundEndPlane)
-          list.Add(resultEnd);
+        // A side is dropped when its uncut end face was found.
+        if (foundStartPlane)
+          startCuts.Clear();
+        if (foundEndPlane)
+          endCuts.Clear();
+
+        // Both sides are selected before anything is added, so an exception in either selection
+        // still returns an empty list. The start planes are listed before the end planes.
+        List<RevitCuttingPlane> startPlanes = SelectEndCuts(startCuts, body);
+        List<RevitCuttingPlane> endPlanes = SelectEndCuts(endCuts, body);
+        list.AddRange(startPlanes);
+        list.AddRange(endPlanes);
       }
       catch (Exception ex)
       {
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// How far an edge point of the body may lie in front of a cutting plane while the body still
+    /// counts as being behind that plane.
+    /// </summary>
+    private const double bodySideTol = 2e-3;
+
+    /// <summary>
+    /// A candidate cut of one beam end. AxisPoint is where the face's plane crosses the beam axis
+    /// and Normal is the face normal, which points out of the body.
+    /// </summary>
+    private sealed class EndCut
+    {
+      public RevitCuttingPlane CuttingPlane { get; set; }
+      public Point3d AxisPoint { get; set; }
+      public Vector3d Normal { get; set; }
+    }
+
+    /// <summary>
+    /// Adds a candidate to one side. Coplanar faces describe the same cut, so a later face replaces
+    /// an earlier one with a parallel normal and the same point on the beam axis.
+    /// </summary>
+    private static void AddEndCut(List<EndCut> cuts, RevitCuttingPlane cuttingPlane, Point3d axisPoint, Vector3d normal, double pointTol)
+    {
+      cuts.RemoveAll(x => x.Normal.IsParallelTo(normal, new Tol(1e-5, 1e-5))
+        && RevitLinkUtils.ISEQUAL(x.AxisPoint.DistanceTo(axisPoint), 0, pointTol));
+
+      EndCut cut = new EndCut();
+      cut.CuttingPlane = cuttingPlane;
+      cut.AxisPoint = new Point3d(axisPoint);
+      cut.Normal = new Vector3d(normal);
+      cuts.Add(cut);
+    }
+
+    /// <summary>
+    /// Chooses the planes to return for one side. Planes applied together keep only what lies behind
+    /// all of them, so of several candidates only those with the whole body behind them are safe to
+    /// combine. If there is none, the last candidate is used alone.
+    /// </summary>
+    private static List<RevitCuttingPlane> SelectEndCuts(List<EndCut> cuts, Solid body)
+    {
+      List<EndCut> selected = cuts;
+
+      if (cuts.Count > 1)
+      {
+        List<Point3d> bodyPoints = GetEdgePoints(body);
+        selected = cuts.Where(x => IsBehindCut(bodyPoints, x)).ToList();
+
+        // Example: both faces of a V-shaped notch have a part of the body in front of them.
+        if (selected.Count == 0)
+          selected.Add(cuts.Last());
+      }
+
+      return selected.Select(x => x.CuttingPlane).ToList();
+    }
+
+    // true if no point lies in front of the cut, on the side its normal points to
+    private static bool IsBehindCut(List<Point3d> points, EndCut cut)
+    {
+      return points.All(x => x.Subtract(cut.AxisPoint).DotProduct(cut.Normal) <= bodySideTol);
+    }
+
+    // get the points of all edges of the body, with curved edges tessellated
+    private static List<Point3d> GetEdgePoints(Solid body)
+    {
+      List<Point3d> points = new List<Point3d>();
+
+      foreach (Edge edge in body.Edges)
+      {
+        points.AddRange(edge.Tessellate().Select(x => x.ToPoint3d()));
+      }
+
+      return points;
     }
 
     #endregion CUTTING PLANES
